Saving a shipment status table only works reliably if nothing else has been loaded since that table was read. Every load overwrites one shared data adapter, and a save uses whichever adapter was stored last, even if it belongs to a different query or connection. A screen that holds one table while another is loaded, or two requests served at once, can therefore write through the wrong adapter. Saving a loaded table should always use the adapter that filled it, whatever was loaded in between. Tables not loaded here, and all existing calls, should keep working as now.

The weakness is in how Save picks its adapter. The class has a single static field, dataAdapter. Each load assigns it, and Save passes it to SaveTable together with whatever table the caller hands in. Nothing connects the two arguments. The comment in Save admits this: it says the write goes through the adapter left by the most recent load, not through one tied to tbl.

That makes correctness depend on call order across the whole process. The header tells callers to save a table after the load that produced it and before another load replaces the adapter. A caller can only follow that rule if it knows about every other load, including those on other threads. Because the field is static, a load anywhere in the program counts, even one for an unrelated screen.

The callers make this more than a theoretical concern. A shipment form keeps the result of GetByShpId in a member, and a shipping screen loads one table with GetByCarId and another with GetByShpIds. A REST repository also calls GetByShpId on its own connection, where overlapping requests are probably normal. ShipmentStatus_Table saves itself by calling Save with only itself, so it has no means of saying which adapter it needs.

Take a concrete sequence. Table A comes from GetByShpId(7), then table B comes from GetByCpyId(3), and then A is saved. Under the present lines, dataAdapter holds A's adapter after the first call and B's adapter after the second, so Save(A) passes B's adapter with A's rows. With the new lines, tableAdapters has one entry for A and one for B. Save(A) finds A's entry and passes the adapter that filled A, and B can still be saved afterwards through its own.

A second sequence involves SetAll. A caller fills an empty table E through SetAll, a call to GetByShpIds with ids 4 and 9 follows, and E is then saved. Today E goes out through the adapter of the query for ids 4 and 9. With the new lines, SetAll binds the GETSHP_SSP_EMPTY adapter to E, so the later lookup has no influence on E's save. This matters because new rows are probably added to tables prepared that way.

The fix is to remember the adapter per table instance. The most natural home would be a property on ShipmentStatus_Table, but that means changing another class, and SetAll accepts the broader type SOLVEVAN_Table, which would then need the property too. Keeping the association inside the factory leaves every public signature alone and keeps knowledge of adapters where the loads and Save already are.

I also consider having the loaders return the adapter, or having Save take it as an argument. Either would push the bookkeeping onto every caller, and the existing one-argument Save would remain wrong. Making the static field thread-static would separate concurrent requests, but it would not help a single thread that loads A, loads B and saves A, which is the simplest way to reach the problem.

For the association I use ConditionalWeakTable from System.Runtime.CompilerServices. A plain Dictionary would keep every loaded table alive for the life of the process, because its keys are strong references, and it would need its own locking. ConditionalWeakTable holds its keys weakly, compares them by reference and is safe for concurrent access. An adapter that refers back to its own table does not keep that entry alive either. The key type is object because SetAll and the loaders work with two different static types.

Binding has one trap: ConditionalWeakTable.Add throws when the key already exists. The same table may go through SetAll twice, and a table constructor might conceivably call SetAll itself before the loader binds the result. BindAdapter therefore calls Remove first and then Add, so the latest load of that instance wins. Remove simply returns false for an unknown key, so the first binding needs no special case.

GetAll and SetAll currently pass the static field by ref to GetSPAll. I pass a local variable that starts as null instead. The field is also null before the first load, so null is already an input that GetSPAll receives today. The local also rules out a subtle risk: if GetSPAll were to reuse an adapter handed to it, passing a shared one could alter an adapter that is already bound to another table.

The four GetBy* lookups each end by assigning the field and wrapping dt. They now keep the adapter in a local and hand both to CreateTable, which constructs the table, binds the adapter and returns the table. The call to GetSPTableEtDataAdapter stays in each lookup with the same arguments and the same connection. Everything still runs inside the existing try blocks, so a failure while wrapping or binding ends up in the same catch as before.

Some tables may reach Save without having been loaded here, for instance a copy assembled from rows of several tables. Today they are written through the most recent adapter, and callers may rely on it, so I keep that as a fallback in lastAdapter. Only a table with no entry of its own takes that path, and the order dependence still applies to it. A null tbl also goes there, because TryGetValue would throw ArgumentNullException on a null key, whereas the present code leaves null to SaveTable.

One consequence needs checking in SaveTable. After an intervening load, a table is now saved through an older adapter, which may have been created on a connection that the caller has since closed. The same combination can already occur today when a load on a private connection is followed directly by a save without a connection, so SaveTable probably sets the connection itself, but I want to confirm that. I also want to confirm that it accepts the adapter from GetByCarId, since a later lookup may have hidden any problem there until now.

A test should load two tables through different lookups, change the first one, save it after the second load, and verify that its rows are written through its own adapter. It should repeat this with the saves in the opposite order, and with a table prepared by SetAll before another lookup. Calling SetAll twice on one instance should not throw, and the second adapter should be used. Finally, a table that no load here produced should still be saved through the most recent adapter.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes shipment status history (table SHP_SSP, views SHP_SSP_V and ALL_SHP_SSP_V) and
- * wraps query results in ShipmentStatus_Table. Every loader keeps the data adapter it used in one
- * shared static field, and Save writes a table back through that adapter. A table should therefore
- * be saved after the load that produced it and before another load replaces the adapter. The
- * GetCommand* methods only build commands, which the caller runs. Each GetBy* lookup returns null
- * on an exception, and all but GetByShpId log the message first.
+ * wraps query results in ShipmentStatus_Table. Every load ties the data adapter it used to the
+ * table it fills, and Save writes a table back through that table's own adapter, so other loads
+ * may happen between loading a table and saving it. A table that no load here filled is saved
+ * through the adapter of the most recent load. The GetCommand* methods only build commands, which
+ * the caller runs. Each GetBy* lookup returns null on an exception, and all but GetByShpId log the
+ * message first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 
@@ -19,14 +21,46 @@
     public static class ShipmentStatus_Factory
     {
         /// <summary>
-        /// Shared by every method here: each load overwrites it, and Save uses whatever it holds at
-        /// that moment.
-        /// </summary>
-        private static DbDataAdapter dataAdapter;
+        /// Adapter that filled each table, looked up by table instance. The keys are held weakly,
+        /// so an entry does not keep its table in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<object, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the most recent load. Save falls back on it only for a table that has no
+        /// entry in tableAdapters.
+        /// </summary>
+        private static DbDataAdapter lastAdapter;
+
+        /// <summary>
+        /// Makes adapter the one that Save uses for tbl, in place of any earlier one.
+        /// </summary>
+        private static void BindAdapter(object tbl, DbDataAdapter adapter)
+        {
+            // Add throws on an existing key, and the same table can be filled more than once
+            // through SetAll.
+            tableAdapters.Remove(tbl);
+            tableAdapters.Add(tbl, adapter);
+            lastAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Wraps a query result and binds the adapter that produced it to the new table.
+        /// </summary>
+        private static ShipmentStatus_Table CreateTable(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            ShipmentStatus_Table tbl = new ShipmentStatus_Table(dt);
+            BindAdapter(tbl, adapter);
+            return tbl;
+        }
 
         public static ShipmentStatus_Table GetAll()
         {
-            return new ShipmentStatus_Table(ConnexionManager.PlmMain.GetSPAll("SHP_SSP_SEL", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            ShipmentStatus_Table tbl = new ShipmentStatus_Table(ConnexionManager.PlmMain.GetSPAll("SHP_SSP_SEL", ref adapter));
+            BindAdapter(tbl, adapter);
+            return tbl;
         }
 
         public static ShipmentStatus_Table GetByShpId(int shpId, ConnectionMsSql cnxObject = null)
@@ -50,8 +84,8 @@
 
                 cnxObject.AddParameter(cmd, "@SHP_ID", DbType.Int32, shpId);
 
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-                return new ShipmentStatus_Table(dt);
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+                return CreateTable(dt, adapter);
             }
             catch
             {
@@ -75,10 +109,9 @@
 
                 ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
 
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-
-                return new ShipmentStatus_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+                return CreateTable(dt, adapter);
             }
             catch (Exception e)
             {
@@ -106,8 +139,8 @@
 
                 cnxObject.AddIntListParameter(cmd, "@SHP_ID", shpIds);
 
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-                return new ShipmentStatus_Table(dt);
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+                return CreateTable(dt, adapter);
             }
             catch (Exception e)
             {
@@ -134,9 +167,9 @@
 
                 ConnexionManager.PlmMain.AddParameter(cmd, "@CAR_ID", DbType.Int32, carId);
 
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-                return new ShipmentStatus_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+                return CreateTable(dt, adapter);
             }
             catch (Exception e)
             {
@@ -147,9 +180,11 @@
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // Fills the caller's table from GETSHP_SSP_EMPTY and replaces the shared adapter that
-            // Save writes through.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("GETSHP_SSP_EMPTY", ref dataAdapter));
+            // Fills the caller's table from GETSHP_SSP_EMPTY and binds the adapter of that load to
+            // it, so a later Save of this table does not depend on other loads.
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("GETSHP_SSP_EMPTY", ref adapter));
+            BindAdapter(tbl, adapter);
         }
 
         public static void DeleteAll()
@@ -167,9 +202,14 @@
         {
             if (cnxObject is null)
                 cnxObject = ConnexionManager.PlmMain;
-            // Writes through the adapter left by the most recent load in this class, not through
-            // one tied to tbl.
-            cnxObject.SaveTable(dataAdapter, tbl);
+            // Writes through the adapter that filled tbl, whatever has been loaded since. A table
+            // that was not filled here has no adapter of its own and uses the one left by the most
+            // recent load.
+            DbDataAdapter adapter;
+            if (tbl is null || !tableAdapters.TryGetValue(tbl, out adapter))
+                adapter = lastAdapter;
+
+            cnxObject.SaveTable(adapter, tbl);
         }
 
         public static System.Data.Common.DbCommand GetCommandDeleteByShpIds(List<int> shpIds, ConnectionMsSql cnxObject = null)
